Reading every company note type takes a loop that each caller has to write. The list calls answer a single request, take an optional page and pageSize, and do not say in the result whether more rows follow, so a caller who forgets to go on may work with part of the list unawares. We want GetAllCompanyNoteTypes and GetAllCompanyNoteTypesAsync to return the complete list in one List, with the same filter, ordering, field and page size options, counting pages from one. Existing implementers of the interfaces must not have to supply anything new.

The list call in the blocking half, GetCompanyNoteTypes, takes clientId and a row of options that all default to null, among them page, pageSize and pageId. It returns a List<CompanyNoteType> and nothing else. Its async counterpart has the same options plus a CancellationToken and returns the same list inside a Task. Neither signature has a place to say that more rows exist, so the caller has to know about paging and keep asking.

That makes the easy call the risky one. GetCompanyNoteTypes(clientId) looks like it yields the company note types, but with page and pageSize left null the service probably applies a page size of its own and answers with the first page. The result is an ordinary list, so a lookup over it can miss a note type without any sign of trouble. The present comment explains the null defaults and which argument is required, but says nothing about this.

I want one call per half that keeps requesting pages and hands back a single list. The obvious home is the two interfaces, but the header says that an implementer must supply all twenty-eight calls, and that number would grow. CompanyNoteTypesApi implements both halves, and so probably do some test doubles, so a plain new member would break them until each gained a body. A default interface body would avoid that, but it needs a language version and a runtime that I would have to confirm for every target of this library.

Extension methods avoid the question. They sit beside the interfaces in the same namespace, so anyone who can already see ICompanyNoteTypesApi can see them, and they work on any implementer because they only use the existing list call. I make one static class per half, mirroring the existing split. Since the two methods have different names, a variable of the joined interface type, which inherits both halves, resolves each without ambiguity.

The main decision is when to stop. A common rule is to stop once a page holds fewer rows than were asked for. It saves a request, but it needs a known page size and it trusts the service to honour it. Suppose a caller asks for 500 rows a page, the service caps a page at 100, and there are 250 note types. The first page brings 100 rows, which is fewer than 500, and the loop would end with 150 rows missing. That is the very fault I am trying to remove.

So I stop at the first page with no rows. This costs one more request at the end but depends on no page size, which also lets pageSize stay an int? that is passed on as it is, null included. I treat a null list like an empty one, because a response without a body may well be turned into null, and here both mean that there is nothing further to add. The caller always receives a list, never null.

Take 60 note types and a page size of 25. Today GetCompanyNoteTypes(clientId, pageSize: 25) makes one request and, if the service honours the size, gives 25 rows; the other 35 need further calls with page set to 2 and 3. With the new call, GetAllCompanyNoteTypes(clientId, pageSize: 25) requests pages 1, 2, 3 and 4, receives 25, 25, 10 and 0 rows, and returns 60. With no matching rows it makes one request and returns an empty list.

Counting starts at one. Nothing in the signatures fixes that, so it still has to be checked against the service; if pages were counted from zero, the first page would be skipped. I leave page off the new methods, since a caller who picks a page wants the list call itself. I leave pageId off too: it probably serves another way of paging, and combining it with a running page number would have no clear meaning. The remaining options keep their names and order, so named arguments carry over.

Some limits are worth stating. The pages are separate requests, so a note type created or deleted in between can shift rows and cause a repeat or a gap. A fixed orderBy makes that less likely, and the comment on the blocking method recommends one. A service that ignored page and always returned rows would keep the loop going for ever; I take it that page is honoured, because otherwise the option would have no purpose. If any request throws, the exception passes straight through and the rows collected so far are dropped, which seems better than returning a partial list that looks whole.

In the async method the token goes into every list call, so an implementation that honours it can be cancelled between pages as well as during one. I await with ConfigureAwait(false), as CompanyNoteTypesApi does around its own calls. operationIndex is passed unchanged to each request in both methods. The two loops are nearly the same, but sharing them would mean blocking on a task or wrapping synchronous work in one, and a few repeated lines are cheaper than either.

The comments need a little attention. The count of twenty-eight in the header stays right, because the interfaces gain no member, but the header should now mention the extension classes and say that implementers owe them nothing. The comments on both list calls should say that they make a single request and point to the complete read, since that is where a caller decides which one to use. The existing signatures keep their parameters and defaults, so present callers compile and behave as before.

A test can use a small fake of each half that serves fixed pages and records its arguments. It should pin down that 25, 25, 10 and 0 rows give 60 in page order with pages 1 to 4 requested, that a short page in the middle does not end the read, and that an empty or null first page gives an empty list after one request. It should also check that the filters, pageSize, operationIndex and, in the async case, the token reach every request, and that an exception on the second page reaches the caller.

@@ -4,7 +4,8 @@
  * ApiResponse<T>. Writes carry either a whole CompanyNoteType (create, replace) or a
  * List<PatchOperation> (patch), while reads take the shared filter, ordering, field and paging
  * options, all defaulting to null. ICompanyNoteTypesApi joins the two halves, so an implementer
- * must supply all twenty-eight calls.
+ * must supply all twenty-eight calls. The extension class beside each half reads the complete list
+ * page by page through that half's own list call, so implementers supply nothing for it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
         /// <summary>
         /// The `default` literal on a string or int? parameter is null, so these options behave
         /// like the explicit null defaults in the sibling interfaces; only clientId is required.
+        /// This is a single request, so the result may be just one page of the rows;
+        /// GetAllCompanyNoteTypes reads every page.
         /// </summary>
         List<CompanyNoteType> GetCompanyNoteTypes(string clientId, string conditions = default, string childConditions = default, string customFieldConditions = default, string orderBy = default, string fields = default, int? page = default, int? pageSize = default, int? pageId = default, int operationIndex = 0);
         ApiResponse<List<CompanyNoteType>> GetCompanyNoteTypesWithHttpInfo(string clientId, string conditions = default, string childConditions = default, string customFieldConditions = default, string orderBy = default, string fields = default, int? page = default, int? pageSize = default, int? pageId = default, int operationIndex = 0);
@@ -67,6 +70,32 @@
     }
 
     /// <summary>
+    /// Reads that need several blocking calls; they work on any <see cref="ICompanyNoteTypesApiSync"/>.
+    /// </summary>
+    public static class CompanyNoteTypesApiSyncExtensions
+    {
+        /// <summary>
+        /// Requests pages from 1 upwards until one comes back without rows, and returns all rows in
+        /// page order. A short page does not end the read, since the service may cap pageSize. Pass
+        /// orderBy to keep rows from moving between pages while the read is under way.
+        /// </summary>
+        public static List<CompanyNoteType> GetAllCompanyNoteTypes(this ICompanyNoteTypesApiSync api, string clientId, string conditions = default, string childConditions = default, string customFieldConditions = default, string orderBy = default, string fields = default, int? pageSize = default, int operationIndex = 0)
+        {
+            List<CompanyNoteType> all = new List<CompanyNoteType>();
+            for (int page = 1; ; page++)
+            {
+                List<CompanyNoteType> batch = api.GetCompanyNoteTypes(clientId, conditions, childConditions, customFieldConditions, orderBy, fields, page: page, pageSize: pageSize, operationIndex: operationIndex);
+                if (batch == null || batch.Count == 0)
+                {
+                    return all;
+                }
+
+                all.AddRange(batch);
+            }
+        }
+    }
+
+    /// <summary>
     /// The async calls of <see cref="CompanyNoteTypesApi"/>; each takes an optional CancellationToken.
     /// </summary>
     public interface ICompanyNoteTypesApiAsync : IApiAccessor
@@ -80,7 +109,8 @@
         Task<ApiResponse<Object>> DeleteCompanyNoteTypesByIdWithHttpInfoAsync(int id, string clientId, int operationIndex = 0, CancellationToken cancellationToken = default);
         /// <summary>
         /// To pass only a token, name it: GetCompanyNoteTypesAsync(clientId, cancellationToken:
-        /// token), since operationIndex stands between the options and the token.
+        /// token), since operationIndex stands between the options and the token. Like the blocking
+        /// list call this is a single request; GetAllCompanyNoteTypesAsync reads every page.
         /// </summary>
         Task<List<CompanyNoteType>> GetCompanyNoteTypesAsync(string clientId, string conditions = default, string childConditions = default, string customFieldConditions = default, string orderBy = default, string fields = default, int? page = default, int? pageSize = default, int? pageId = default, int operationIndex = 0, CancellationToken cancellationToken = default);
         Task<ApiResponse<List<CompanyNoteType>>> GetCompanyNoteTypesWithHttpInfoAsync(string clientId, string conditions = default, string childConditions = default, string customFieldConditions = default, string orderBy = default, string fields = default, int? page = default, int? pageSize = default, int? pageId = default, int operationIndex = 0, CancellationToken cancellationToken = default);
@@ -105,6 +135,32 @@
     }
 
     /// <summary>
+    /// Reads that need several async calls; they work on any <see cref="ICompanyNoteTypesApiAsync"/>.
+    /// </summary>
+    public static class CompanyNoteTypesApiAsyncExtensions
+    {
+        /// <summary>
+        /// The async form of GetAllCompanyNoteTypes, with the same page order and the same end at
+        /// the first page without rows. The token is handed to every request, and a request that
+        /// fails or is cancelled ends the read without returning the rows gathered so far.
+        /// </summary>
+        public static async Task<List<CompanyNoteType>> GetAllCompanyNoteTypesAsync(this ICompanyNoteTypesApiAsync api, string clientId, string conditions = default, string childConditions = default, string customFieldConditions = default, string orderBy = default, string fields = default, int? pageSize = default, int operationIndex = 0, CancellationToken cancellationToken = default)
+        {
+            List<CompanyNoteType> all = new List<CompanyNoteType>();
+            for (int page = 1; ; page++)
+            {
+                List<CompanyNoteType> batch = await api.GetCompanyNoteTypesAsync(clientId, conditions, childConditions, customFieldConditions, orderBy, fields, page: page, pageSize: pageSize, operationIndex: operationIndex, cancellationToken: cancellationToken).ConfigureAwait(false);
+                if (batch == null || batch.Count == 0)
+                {
+                    return all;
+                }
+
+                all.AddRange(batch);
+            }
+        }
+    }
+
+    /// <summary>
     /// Every call of <see cref="CompanyNoteTypesApi"/>, blocking and async.
     /// </summary>
     public interface ICompanyNoteTypesApi : ICompanyNoteTypesApiSync, ICompanyNoteTypesApiAsync
